Once the header has collapsed, scrolling alone brings it back only around the top of the list. Deep in a long list, the user must tap the collapsed layout or scroll all the way up to reach the filters. Screens should be able to ask for the header to return after the user scrolls up a chosen number of pixels in a row, wherever they are. A header brought back this way should fade gradually from that point on the next downward scroll, not vanish at once. Screens that do not ask for this must behave as they do now.

The listener adds each dy to `_scrollPositionY` and divides by `_yScrolledToReach` to get a percentage. That percentage is always measured from the top of the list. The comment just below it says that moves past 100 percent are ignored while the header is already collapsed. So upward movement deep in the list has no effect at all, and the header returns by scrolling only once the tracked position is back near the top.

Numbers make this concrete. With the 190 px header from the existing comment, the threshold is 200. Suppose the header is collapsed at position 1500 and the user scrolls up four times by 30 px. The present calculation gives 735, 720, 705 and 690 percent. All are far above 100, so all four moves are ignored, although the user has clearly turned back by 120 px.

I want an opt-in distance, given as one more constructor argument at the end, with a default of 0 that means off. The constructor already takes its behaviour switches as optional trailing arguments, so this fits. `SportLivesFragment` passes five positional arguments ending in `false, true`, and a sixth optional one leaves that call compiling with the same meaning. `SportCalendarFragment` also constructs the listener, and it gets the default in the same way.

The alternative the code suggests is relaxing the rule that ignores moves past 100 percent, so that the ordinary upward handling runs everywhere. I don't like that, because it would change what happens on every screen, including those that never ask for the new behaviour. The 5 px band described at the head of the class is also about filtering jitter, which is a different question from how far someone must scroll before we decide they want the filters. A separate count of upward pixels, taken before the percentage is computed, keeps the two apart.

The count only grows while the header is collapsed, and any downward move sets it back to zero. A dy of 0 leaves it alone, which matters because a RecyclerView can report a zero scroll after a layout pass. So the distance means pixels scrolled up in a row: with 120 configured, 80 up, 10 down and 80 up does not bring the header back, but a further 40 up does. `Expand` clears the count too, so a header restored by any other route starts the next collapse from nothing.

Showing the header is only half of the job. If I only call `Expand` at position 1380, the percentage is still measured from the top. A move down by 10 px then gives 100 * 1390 / 200, which is 695, and the header would be hidden again almost immediately. The filters would flash up and disappear, which is arguably worse than not returning at all.

So the percentage needs its own starting point. I keep a fade start position, normally 0, and subtract it before the division. In the example the header returns at 1380 and the fade start becomes 1380, so the percentage is 0. Moving down 10 px gives 5 percent, and 100 px gives 50 percent, so the header fades over the same 200 px as it does at the top. With the option off, the start never leaves 0, and the subtraction changes no result.

The start also has to follow the user if they keep scrolling up with the header showing. From 1380 up to 1300, the start should become 1300. Otherwise a later 100 px down would count as only 10 percent instead of 50, and the header would linger. I clamp the start at 0 because the tracked position can go negative, and the existing handling of moves above the top should keep its current reference point.

`Collapse` puts the start back to 0. From then on the percentage while collapsed is again the plain distance from the top, so the rule about ignoring moves past 100 percent works exactly as it does now. I deliberately do not clear the upward count there. A fling after a downward move collapses immediately, and an upward drag that was ignored deep in the list probably leaves the recorded direction at `Bottom`. The start of the upward fling can therefore call `Collapse` on an already collapsed header, and clearing the count would throw away the distance covered by the drag.

That recorded direction matters once more at the moment the header returns. If it stayed at `Bottom`, lifting the finger into an upward fling would hide the header that had just appeared. So bringing it back sets the direction to `Top`. It also sets `_oldScrollPositionY` to the current position, so the 5 px band is measured from where the header came back and not from a much older point.

The new distance works independently of `expandWhenScrollTopOfTheList`: a screen may switch off the return at the top and still use this one. It also never moves the list, whatever `goToTopWhenExpand` says, because jumping to the first item in the middle of a gesture would be jarring. One thing still has to be checked on a device: if a screen lays the header out above the list instead of over it, showing it shifts the list under the finger. The 5 px band and the full fade distance should probably absorb that.

Tests should pin the default first: at position 1500, scrolling up 120 px with no distance given leaves the header hidden. With 120 configured, 119 px up leaves it hidden and one more pixel shows it. A downward move in between restarts the count. After the return, 10 px down must keep the header visible and 200 px down must hide it. An upward fling straight after the return must keep it visible, and after a second collapse the same 120 px up must bring it back again.

@@ -1,9 +1,10 @@
 /*
  * A scroll listener that fades a header layout as a RecyclerView scrolls down, then hides it and
- * shows a collapsed layout in its place. The header comes back on scrolling to the top or tapping
- * the collapsed layout. It sums dy into its own position and turns that into a percentage of the
- * header height plus 10 px. It acts only when the position has moved more than 5 px since the last
- * action. A fling after a downward move collapses immediately.
+ * shows a collapsed layout in its place. The header comes back on scrolling to the top, on tapping
+ * the collapsed layout or, when a distance is given, after scrolling up that far anywhere in the
+ * list. It sums dy into its own position and turns that into a percentage of the header height plus
+ * 10 px. It acts only when the position has moved more than 5 px since the last action; the
+ * scroll-up distance is counted separately. A fling after a downward move collapses immediately.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -31,16 +32,38 @@
 		float _currentOpacity = 1f;
 		ScrollDirection _scrollDirection = ScrollDirection.None;
 
+		/// <summary>
+		/// Upward distance in pixels that brings the header back away from the top of the list.
+		/// Zero or less turns this off.
+		/// </summary>
+		readonly int _expandAfterScrollUpPixels;
+		/// <summary>
+		/// Pixels scrolled up in a row while collapsed. Any downward move clears it.
+		/// </summary>
+		int _scrolledUpPixels;
+		/// <summary>
+		/// Position at which the percentage is 0. It is 0 unless the header was brought back by
+		/// scrolling up in the middle of the list.
+		/// </summary>
+		float _fadeStartPositionY;
+
+		/// <summary>
+		/// With expandAfterScrollUpPixels above zero, the header also comes back after scrolling up
+		/// that many pixels in a row, wherever the list is. This works independently of
+		/// expandWhenScrollTopOfTheList and never moves the list, even with goToTopWhenExpand.
+		/// </summary>
 		public CollapseContentOnRecyclerViewScroll(
 			ViewGroup layoutToHide,
 			ViewGroup collapsedLayout,
 			ViewGroup layoutToManuallyCollapseOnClick = null,
 			bool goToTopWhenExpand = false,
-			bool expandWhenScrollTopOfTheList = true) {
+			bool expandWhenScrollTopOfTheList = true,
+			int expandAfterScrollUpPixels = 0) {
 
 			_collapseFilterLayout = collapsedLayout;
 			_goToTopWhenExpand = goToTopWhenExpand;
 			_expandWhenScrollTopOfTheList = expandWhenScrollTopOfTheList;
+			_expandAfterScrollUpPixels = expandAfterScrollUpPixels;
 			_layoutToHide = layoutToHide;
 			// Removing before adding keeps one handler if the same layout is passed to several
 			// instances.
@@ -65,9 +88,19 @@
 			if (_recyclerView == null)
 				_recyclerView = (MvxRecyclerView)recyclerView;
 			_scrollPositionY += dy;
-			// Integer division. Example: header 190 px gives threshold 200, and a position of 150
-			// gives 100*150/200 = 75 percent.
-			_percentScrollToReach = 100 * (int)_scrollPositionY / _yScrolledToReach;
+
+			TrackScrollUp(dy);
+			if (ShouldExpandAfterScrollUp()) {
+				ExpandAtCurrentPosition();
+			} else if (!_isCollapsed && _scrollPositionY < _fadeStartPositionY) {
+				// The fade start follows further upward moves, so the next downward move fades the
+				// header over the full threshold.
+				_fadeStartPositionY = Math.Max(0f, _scrollPositionY);
+			}
+
+			// Integer division. Example: header 190 px gives threshold 200, and a position 150 px
+			// below the fade start gives 100*150/200 = 75 percent.
+			_percentScrollToReach = 100 * (int)(_scrollPositionY - _fadeStartPositionY) / _yScrolledToReach;
 
 			// Ignores moves above the top while expanded, and moves past 100 percent while already
 			// collapsed.
@@ -167,6 +200,9 @@
 				_collapseFilterLayout.Visibility = ViewStates.Visible;
 			}
 			_isCollapsed = true;
+			// While collapsed the percentage is measured from the top of the list again.
+			// _scrolledUpPixels is kept, because an upward fling can get here when already collapsed.
+			_fadeStartPositionY = 0f;
 		}
 
 		void Expand() {
@@ -174,6 +210,26 @@
 			_layoutToHide.Visibility = ViewStates.Visible;
 			_collapseFilterLayout.Visibility = ViewStates.Gone;
 			_isCollapsed = false;
+			_scrolledUpPixels = 0;
+		}
+
+		void TrackScrollUp(int dy) {
+			if (dy > 0 || !_isCollapsed)
+				_scrolledUpPixels = 0;
+			else
+				_scrolledUpPixels -= dy;
+		}
+
+		bool ShouldExpandAfterScrollUp() {
+			return _expandAfterScrollUpPixels > 0 && _scrolledUpPixels >= _expandAfterScrollUpPixels;
+		}
+
+		void ExpandAtCurrentPosition() {
+			// Without the new direction, an upward fling would collapse the header again.
+			_scrollDirection = ScrollDirection.Top;
+			_fadeStartPositionY = Math.Max(0f, _scrollPositionY);
+			_oldScrollPositionY = _scrollPositionY;
+			Expand();
 		}
 
 		enum ScrollDirection {
